This message's payload classes repeat the same fields under separate types or prefixes. FileRteNm and AtchFileNm recur in three unrelated classes, and JsljGroupPo carries one set of account details twice, once under We and once under Opnt. Code that checks, displays or fills these has to be written again for each copy, and a slip in one copy is easy to miss. I want calling code to be able to handle any of the three file groups, and either side of JsljGroupPo, with one routine. Existing properties, their names and what callers do today must keep working.

The need comes from two repetitions that the types do not express. The comment on XjlGroupPo says it outright: the class holds the same two string properties as InFeeGroupPo and the first two of ScwjGroupPo, yet an instance of one cannot be passed where another is expected without copying the values across. JsljGroupPo has the same trouble inside a single class, because its We properties and its Opnt properties describe the same seven things and only the prefix tells them apart.

Neither repetition is a bug in itself. The cost falls on whoever reads or fills the objects. A routine that checks whether a file group has both its path and its name needs three versions today, one per class. A routine that shows account details needs one version reading WeCptlAccNm, WeCptlDpBkNm and so on, and a second reading the Opnt names. With seven near-identical names on each side, typing We where Opnt is meant compiles without complaint and gives a plausible wrong value.

For the file groups I want one interface, IAtchFilePo, with FileRteNm and AtchFileNm as read-write strings, implemented by ScwjGroupPo, InFeeGroupPo and XjlGroupPo. The three classes already have public properties with exactly these names and this type, so stating the interface on each declaration is enough and no property body has to move. The extra upload details on ScwjGroupPo stay on that class, since the other two have nothing to match them.

The obvious alternative is a base class holding the two properties. I decide against it because it would move the members to another declaring type. These objects belong to a message and are probably read by reflection or a serializer somewhere, and such code can see inherited members in a different order or skip them if it only looks at declared ones. An interface leaves every property declared where it is now, so that question does not arise.

The interface also suits the way callers hold these objects. The response for this message exposes InFeeGroupPo as a List of InFeeGroupPo. That property keeps its type and still compiles as it is. Because IEnumerable is covariant for reference types, the same list can be handed to a method that takes a sequence of IAtchFilePo, with no new list and no values copied.

For JsljGroupPo an interface on the class does not help, because one object carries both sides. I need something that stands for one side only. I add a small class, JsljSidePo, with the seven fields and no prefix, and give JsljGroupPo GetWeSide and GetOpntSide to read a side and SetWeSide and SetOpntSide to write one. The mapping from prefixed to plain names then lives next to the properties it maps, and is written once for each direction.

I make these methods and not properties on purpose. A readable property such as WeSide would look like another field of the group to anything that walks public properties, and could put a nested element into a message whose layout the other end relies on. Methods are left alone by the usual serializers, so the flat properties remain the only data the class presents.

I also consider replacing the flat properties with two nested objects, which would be the neatest model. It would break every caller that sets WeCptlAccNm or reads OpntTsAccID today, and it would alter the shape of the message. The flat properties therefore stay the real storage, and the side object is only a way of looking at them.

That leaves the question of whether a returned side should be live or a copy. I choose a copy. A live view needs either two adapter classes or a flag that switches on the prefix inside every accessor, which brings back the repetition I am trying to remove. The price is that changing a returned JsljSidePo does not change the group until it is passed to one of the set methods, so the comment on the type has to say that.

Take a group where WeCptlAccNm is "Settle A", WeTsAccID is "001", OpntCptlAccNm is "Settle B" and OpntTsAccID is "002". At present, code wanting the name and the account ID for both sides must spell out all four properties. With the new methods, GetWeSide returns CptlAccNm "Settle A" and TsAccID "001", while GetOpntSide returns "Settle B" and "002", so one routine taking a JsljSidePo serves both. Fields nobody has filled come through as null, just as the flat properties hold them.

For the file groups, take an InFeeGroupPo with FileRteNm "/in/fee" and AtchFileNm "fee.pdf", and an XjlGroupPo with "/in/xjl" and a null AtchFileNm. Today a check for a missing name needs one overload for each type. Afterwards a single method taking IAtchFilePo accepts both and finds the null on the second. The interface brings no rule of its own: an empty string or a path without a name is still kept as given.

The set methods need a clear meaning for partial input. They assign all seven fields, so a null in the side clears the matching property; skipping nulls would make it impossible to clear a value and would mix old and new details. Passing null for the side itself fails with a NullReferenceException on the first assignment, before any property of the group has changed. Setting one side never touches the other, which is the property callers will depend on most.

The comment on XjlGroupPo has to change with this. It stays true that the three are separate types and that one cannot stand in for another, but it would mislead if it kept implying that copying is the only way to treat them alike. I keep its remarks about nulls and unchecked values, since those still hold, and point to the interface for shared handling. The summary on JsljGroupPo should also mention the two sides and how to reach them.

A test should give all fourteen account properties distinct values, read both sides and compare every field, because a crossed prefix or swapped pair is the likeliest mistake here. It should then write a fresh side through SetWeSide and confirm that the seven Opnt values are untouched, and do the mirror case. One more case should change a returned side and confirm that the group is unaffected. For the file groups it is enough to pass one instance of each class through the interface, reading and writing both properties. It still has to be checked that whatever turns these objects into messages works from properties only, as I expect.

@@ -3,9 +3,26 @@
 namespace Allemex.Communication.VO.P8.A0541K133
 {
     /// <summary>
+    /// The two file properties shared by ScwjGroupPo, InFeeGroupPo and XjlGroupPo, so that code
+    /// which only needs these can accept any of the three. It sets no rule about their values.
+    /// </summary>
+    public interface IAtchFilePo
+    {
+        /// <summary>
+        /// FileRteNm
+        /// </summary>
+        String FileRteNm { get; set; }
+
+        /// <summary>
+        /// AtchFileNm
+        /// </summary>
+        String AtchFileNm { get; set; }
+    }
+
+    /// <summary>
     /// ScwjGroupPo
     /// </summary>
-    public class ScwjGroupPo
+    public class ScwjGroupPo : IAtchFilePo
     {
         /// <summary>
         /// FileRteNm
@@ -34,7 +51,8 @@
     }
 
     /// <summary>
-    /// JsljGroupPo
+    /// JsljGroupPo. The We and Opnt properties hold the same seven fields for two sides; use the
+    /// side methods to read or write one side as a JsljSidePo.
     /// </summary>
     public class JsljGroupPo
     {
@@ -74,6 +92,37 @@
         public String WeTsAccID { get; set; }
 
         /// <summary>
+        /// Returns the current We values as a separate object
+        /// </summary>
+        public JsljSidePo GetWeSide()
+        {
+            return new JsljSidePo
+            {
+                CptlAccNm = WeCptlAccNm,
+                CptlDpBkNm = WeCptlDpBkNm,
+                CptlAccID = WeCptlAccID,
+                PStBkID = WePStBkID,
+                TsAccNm = WeTsAccNm,
+                TsInstNm = WeTsInstNm,
+                TsAccID = WeTsAccID
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all seven We values, nulls included; the Opnt values are not touched
+        /// </summary>
+        public void SetWeSide(JsljSidePo side)
+        {
+            WeCptlAccNm = side.CptlAccNm;
+            WeCptlDpBkNm = side.CptlDpBkNm;
+            WeCptlAccID = side.CptlAccID;
+            WePStBkID = side.PStBkID;
+            WeTsAccNm = side.TsAccNm;
+            WeTsInstNm = side.TsInstNm;
+            WeTsAccID = side.TsAccID;
+        }
+
+        /// <summary>
         /// OpntCptlAccNm
         /// </summary>
         public String OpntCptlAccNm { get; set; }
@@ -107,6 +156,79 @@
         /// OpntTsAccID
         /// </summary>
         public String OpntTsAccID { get; set; }
+
+        /// <summary>
+        /// Returns the current Opnt values as a separate object
+        /// </summary>
+        public JsljSidePo GetOpntSide()
+        {
+            return new JsljSidePo
+            {
+                CptlAccNm = OpntCptlAccNm,
+                CptlDpBkNm = OpntCptlDpBkNm,
+                CptlAccID = OpntCptlAccID,
+                PStBkID = OpntPStBkID,
+                TsAccNm = OpntTsAccNm,
+                TsInstNm = OpntTsInstNm,
+                TsAccID = OpntTsAccID
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all seven Opnt values, nulls included; the We values are not touched
+        /// </summary>
+        public void SetOpntSide(JsljSidePo side)
+        {
+            OpntCptlAccNm = side.CptlAccNm;
+            OpntCptlDpBkNm = side.CptlDpBkNm;
+            OpntCptlAccID = side.CptlAccID;
+            OpntPStBkID = side.PStBkID;
+            OpntTsAccNm = side.TsAccNm;
+            OpntTsInstNm = side.TsInstNm;
+            OpntTsAccID = side.TsAccID;
+        }
+    }
+
+    /// <summary>
+    /// One side (We or Opnt) of a JsljGroupPo, without the prefix. It is a copy: changing it does
+    /// not change the group until it is passed to SetWeSide or SetOpntSide.
+    /// </summary>
+    public class JsljSidePo
+    {
+        /// <summary>
+        /// CptlAccNm
+        /// </summary>
+        public String CptlAccNm { get; set; }
+
+        /// <summary>
+        /// CptlDpBkNm
+        /// </summary>
+        public String CptlDpBkNm { get; set; }
+
+        /// <summary>
+        /// CptlAccID
+        /// </summary>
+        public String CptlAccID { get; set; }
+
+        /// <summary>
+        /// PStBkID
+        /// </summary>
+        public String PStBkID { get; set; }
+
+        /// <summary>
+        /// TsAccNm
+        /// </summary>
+        public String TsAccNm { get; set; }
+
+        /// <summary>
+        /// TsInstNm
+        /// </summary>
+        public String TsInstNm { get; set; }
+
+        /// <summary>
+        /// TsAccID
+        /// </summary>
+        public String TsAccID { get; set; }
     }
 
     /// <summary>
@@ -199,7 +321,7 @@
     /// <summary>
     /// InFeeGroupPo
     /// </summary>
-    public class InFeeGroupPo
+    public class InFeeGroupPo : IAtchFilePo
     {
         /// <summary>
         /// FileRteNm
@@ -213,14 +335,15 @@
     }
 
     /// <summary>
-    /// Holds the same two string properties as InFeeGroupPo and ScwjGroupPo's first two, but it is
-    /// a separate type, so an instance of one cannot be passed where another is expected without
-    /// copying the values across. Nothing here checks or fills either property: both start as null,
+    /// Holds the same two string properties as InFeeGroupPo and ScwjGroupPo's first two. It is a
+    /// separate type, so an instance of one cannot be passed where another is expected; code that
+    /// should accept all three takes an IAtchFilePo instead.
+    /// Nothing here checks or fills either property: both start as null,
     /// and an empty string or a path and file name that do not match is kept as given. Any rule
     /// about how FileRteNm and AtchFileNm relate, or whether both must be set together, has to be
     /// enforced by the code that builds or reads this object.
     /// </summary>
-    public class XjlGroupPo
+    public class XjlGroupPo : IAtchFilePo
     {
         /// <summary>
         /// FileRteNm
